The seven input handlers each repeat the same forwarding rule by hand: check that the target is assigned, check that it is active in the hierarchy, then send it a message. Only the target and message name differ, and Point also passes the callback context. With seven copies of that policy, changing what "may receive input" means requires seven matching edits, and a single missed one goes unnoticed. The rule should live in one place. Every handler should then forward exactly as it does today, with the same messages, the same arguments and the same silence for missing or inactive targets.

The class subscribes one handler per action, and each handler has the same shape. SubmitEvent, CancelEvent, TabEvent, StepEvent, LeftEvent and RightEvent each test their own field, for example `onSubmit && onSubmit.activeInHierarchy`, and then call `SendMessage` with a fixed name such as "OnSubmitEvent". PointEvent differs only in passing `ctx` as the second argument. The callback context is ignored everywhere else.

The forwarding rule itself has three parts: an unassigned target is skipped, an inactive target is skipped, and otherwise the message goes out. That rule is the real behaviour of this component, and it is spread across seven near-identical bodies. The comment explaining that SendMessage demands a receiver sits inside SubmitEvent only, even though it applies to all seven.

My plan is a private helper that takes the target, the message name and an optional value. It performs the assigned-and-active check once and calls `target.SendMessage(message, value)`. Each handler body shrinks to one call of that helper. The explanatory comment about SendMessage moves onto the helper, where it describes every case. The "only handler that passes the callback context on" comment stays beside the Point call, because that remains true.

The handlers stay public, keep their names, and keep the `InputAction.CallbackContext` parameter. That matters for two reasons. The subscription code in OnUpdate and the unsubscription code in OnDisable add and remove exactly these method groups, and other code in the program may reference them. Removal from the `performed`, `started` and `canceled` events relies on delegate equality with the same method on the same instance, and nothing about that changes. The public target fields are also untouched, so code that does `input.onSubmit, input.onCancel, input.onTab, input.onStep` assignment after `AddComponent<InputEventScript>()` keeps compiling and behaves the same.

The detail that needs care is the one-argument versus two-argument SendMessage. The six plain handlers call `SendMessage("OnXEvent")` today. Through the helper they would call `SendMessage("OnXEvent", null)`. In Unity the value parameter of SendMessage defaults to null, and the receiver options default to RequireReceiver in both forms, so these are the same call. A receiver declared with no parameters still receives it. A missing receiver still logs the same error. Point passes `ctx`, a struct that is boxed to object exactly as it is now, so `OnPointEvent` still gets its context.

As an example, suppose Submit is performed while `onSubmit` is assigned and active. Today SubmitEvent sends "OnSubmitEvent" to that object. After the change, SubmitEvent calls the helper with `onSubmit` and "OnSubmitEvent". The helper passes the check and sends "OnSubmitEvent" with a null value, which is the same message. If `onSubmit` has been deactivated, both versions send nothing. A second case is Point canceled while `onPoint` is active. Today that gives `onPoint.SendMessage("OnPointEvent", ctx)` with ctx in its canceled phase. Afterwards the helper makes the identical call with the same boxed context.

I also consider deduplicating the subscribe and unsubscribe blocks in OnUpdate and OnDisable, since they mirror each other. That is a different change: it reorganises how bindings are tracked and touches the lazy-binding contract described at the top of the file. A single generic handler that reads `ctx.action.name` and looks up a target would remove even more. But it would change which delegates are subscribed and make the public per-action handlers pointless, and other code may rely on them. Centralising only the forwarding rule is the narrow, safe step, and it leaves those larger questions for later.

The edge cases are the ones the current checks already cover. A target that is destroyed after binding compares false under Unity's overloaded truthiness, so the helper's `target &&` test still drops the input rather than throwing. A target that is assigned but inactive in the hierarchy, even through an inactive parent, is still skipped by `activeInHierarchy`. The null-check on `target` happens before `activeInHierarchy` is read, the same order as today, so an unassigned field never dereferences.

Nothing else in the file needs to follow. The binding code still decides per field whether to subscribe at all, the `playerInput` reference still works as the bound flag, and OnDestroy still routes through OnDisable. The class-level summary saying an inactive target receives nothing stays accurate, because the helper enforces exactly that.

A test should pin down the behaviour per handler rather than the helper alone. For each action, invoking the handler with an active target should deliver the expected message name once. An inactive target and an unassigned target should each deliver nothing and throw nothing. For Point specifically, the receiver should get the same callback context it was invoked with, in each of the started, performed and canceled phases.

@@ -131,56 +131,46 @@
         playerInput = null;
     }
 
+    /// <summary>
+    /// Sends message to target if it is assigned and active in the hierarchy; otherwise the input
+    /// is dropped. By default SendMessage requires a matching method on the target and logs an
+    /// error if none exists.
+    /// </summary>
+    private void Forward(GameObject target, string message, object value = null)
+    {
+        if (target && target.activeInHierarchy)
+        {
+            target.SendMessage(message, value);
+        }
+    }
+
     public void SubmitEvent(InputAction.CallbackContext ctx)
     {
-        if (onSubmit && onSubmit.activeInHierarchy)
-        {
-            // By default SendMessage requires a matching method on the target and logs an error if
-            // none exists.
-            onSubmit.SendMessage("OnSubmitEvent");
-        }
+        Forward(onSubmit, "OnSubmitEvent");
     }
     public void CancelEvent(InputAction.CallbackContext ctx)
     {
-        if (onCancel && onCancel.activeInHierarchy)
-        {
-            onCancel.SendMessage("OnCancelEvent");
-        }
+        Forward(onCancel, "OnCancelEvent");
     }
     public void TabEvent(InputAction.CallbackContext ctx)
     {
-        if (onTab && onTab.activeInHierarchy)
-        {
-            onTab.SendMessage("OnTabEvent");
-        }
+        Forward(onTab, "OnTabEvent");
     }
     public void StepEvent(InputAction.CallbackContext ctx)
     {
-        if (onStep && onStep.activeInHierarchy)
-        {
-            onStep.SendMessage("OnStepEvent");
-        }
+        Forward(onStep, "OnStepEvent");
     }
     public void PointEvent(InputAction.CallbackContext ctx)
     {
-        if (onPoint && onPoint.activeInHierarchy)
-        {
-            // Point is the only handler that passes the callback context on.
-            onPoint.SendMessage("OnPointEvent", ctx);
-        }
+        // Point is the only handler that passes the callback context on.
+        Forward(onPoint, "OnPointEvent", ctx);
     }
     public void LeftEvent(InputAction.CallbackContext ctx)
     {
-        if (onLeft && onLeft.activeInHierarchy)
-        {
-            onLeft.SendMessage("OnLeftEvent");
-        }
+        Forward(onLeft, "OnLeftEvent");
     }
     public void RightEvent(InputAction.CallbackContext ctx)
     {
-        if (onRight && onRight.activeInHierarchy)
-        {
-            onRight.SendMessage("OnRightEvent");
-        }
+        Forward(onRight, "OnRightEvent");
     }
 }
